The tower enemy does not reliably climb to its stair point and stay there to shoot. The climb only rises along the model's local up axis. If the stair point is off to the side or below, the enemy floats upward forever and never arrives.

On arrival it is snapped to the fixed firing spot but left free on Y, and the distance check runs again every frame. If the spot is outside stairDist, or gravity pulls the body out of range, the enemy starts climbing again. That climbing cuts off its attack animation.

The enemy should head for the stair point, arrive once, and hold the firing spot while it attacks.

The stair part of Update branches on the distance from model.position to stairPoint.position. Beyond stairDist it calls EnemyClimOnTower. Within it, the model is put at a hard-coded world position and Attack is called twice, with localSpeed set to zero in between. The constraints are then set to freeze all rotation plus X and Z, and the comment there says that leaves only Y free while the enemy fires. There is also an else branch that restores localSpeed from tempspeed. The first two conditions, greater than and less than or equal, cover every distance, so that branch can never run.

EnemyClimOnTower builds its step as model.TransformDirection(0, 1.2f, 0), so the model's local up times 1.2, and moves the rigidbody by that times Time.deltaTime. The model's rotation is forced to pure yaw right before, so local up is world up. The climb therefore only ever raises the enemy, at 1.2 units per second. It never closes the horizontal gap to stairPoint, and it never moves down.

An example shows the consequence. Take a stair point 8 units to the side of the enemy at the same height, with stairDist at its default 5. Every frame the enemy rises 1.2 × deltaTime, the horizontal gap stays 8, and the distance only grows. It climbs forever. The same happens whenever the stair point sits below the enemy. Arrival works today only when the stair point already lies within stairDist of the enemy's vertical line.

The second problem is what happens after arrival. Nothing in Update remembers that the enemy has arrived. The choice is made again every frame from the distance alone, and the firing position is a literal, not stairPoint.position.

Suppose that literal is more than stairDist from stairPoint, say 7 units with stairDist 5. On the next frame the distance is 7. EnemyClimOnTower runs, sets FreezeAll and plays climbAnim with PlayMode.StopAll, which stops the attack clip. The enemy then climbs back into range, is snapped out again, and loops.

Anim checks IsPlaying on the attack clip before every shot. So in that loop the enemy mostly does not fire at all. Even when the spot is in range, Y is left free on a non-frozen body, so gravity pulls it down each frame and the per-frame snap puts it back. That is jitter at best, and at worst it drops out of range and triggers the same loop.

OnTriggerEnter snaps to that same literal when a collider tagged position is entered. It has the same weakness: after that snap, the distance check alone decides whether the enemy climbs away again.

My fix is to latch arrival. I add a private onTower flag and a small method that does what arrival means. It snaps the model to the firing spot, sets localSpeed to zero, freezes every position and rotation axis with RigidbodyConstraints.FreezeAll, and sets onTower.

Update checks onTower first and, once it is set, only calls Attack. Otherwise, beyond stairDist it climbs, and within it it calls the arrival method followed by a single Attack. OnTriggerEnter calls the same arrival method, so arriving through the trigger also holds the enemy on its spot.

Freezing Y is a deliberate behaviour change, and the comment claiming Y stays free goes away with the old constraint line. Once the per-frame snap no longer runs, leaving Y free would let gravity carry the enemy off the tower.

I keep the hard-coded firing position rather than snapping to stairPoint.position. The header describes shooting from a fixed spot, and OnTriggerEnter relies on the same coordinates. The component is added to a tower object in level code, and that level is probably laid out around that spot. With the latch in place, the spot no longer has to lie within stairDist of stairPoint, which removes the oscillation without moving where the enemy stands.

The existing moveStair flag cannot serve as the latch. EnemyClimOnTower sets it on the first climbing frame, long before arrival, and it only gates the chase branch.

For the climb itself, the step should point from the model at stairPoint. I use Vector3.ClampMagnitude on stairPoint.position minus model.position, capped at climbSpeed × Time.deltaTime, with climbSpeed a new private field holding the old 1.2. The rigidbody is then moved by that step directly, without the extra deltaTime factor.

Measuring from model.position matches the distance test in Update, so the enemy closes the exact gap being tested even if model is a child offset from the rigidbody. Because the magnitude is clamped, a long frame cannot carry the enemy past the point.

Vector3.MoveTowards on rigidbody.position looks like the obvious alternative. I avoid it because it would aim the rigidbody's origin rather than the model at stairPoint, and the two may differ.

Redoing the 8-unit example with the new lines: the gap shrinks by 1.2 units per second. After about 2.5 seconds it falls to 5, the arrival branch runs once, and onTower holds the enemy there. A stair point 3 units below and 6 to the side now gets approached diagonally instead of drifting away.

Heading straight at stairPoint exposes an issue in the turning code. It slerps toward LookRotation(stairPoint.position - model.position) and then strips everything but yaw. When the stair point is nearly overhead, that vector is almost vertical and its implied yaw swings wildly. At exactly zero, LookRotation complains about a zero vector.

So I flatten the vector to the horizontal plane first and only turn while its squared length exceeds a tiny threshold. Otherwise the current facing is kept. For a stair point well to the side, the yaw target is the same as before, because the old code discarded pitch anyway.

Attack now runs once per frame instead of twice. The second call only repeated the first, since the InvokeRepeating start is already guarded by isAttackAnimationStart. The unreachable tempspeed branch disappears with the restructuring. The tempspeed field and its Start copy stay, so its comment stays true. The file header is updated to say the climb carries the model toward stairPoint and that the enemy is pinned at the spot afterwards.

Several cases are worth pinning down. A scene test should place stairPoint off to the side and below the spawn and check that the enemy arrives within stairDist in bounded time. It should then keep playing the attack clip for several seconds without the climb clip ever returning, even when the firing spot is farther than stairDist from stairPoint.

A second test should check that, after the trigger tagged position fires, the enemy's Y does not change while it attacks. A third should check that, with stairPoint directly above the spawn, the model's yaw does not change during the climb.

@@ -2,7 +2,8 @@
  * Drives one enemy that chases the player, climbs toward a stair point and then shoots from a
  * fixed spot. Update first moves the model toward the player while it is beyond attackDist and not
  * yet climbing. It then checks the distance to stairPoint: beyond stairDist it calls
- * EnemyClimOnTower, and within it the enemy snaps to a fixed position and calls Attack. Attack
+ * EnemyClimOnTower, which carries the model toward stairPoint, and within it the enemy snaps to a
+ * fixed position, is pinned there and from then on only calls Attack. Attack
  * starts Anim on a 0.5 s repeat, and each Anim call flashes the muzzle and raycasts at the object
  * named maingameplayer to take health from it.
  */
@@ -50,6 +51,17 @@
 	public Transform stairPoint;
 	public float stairDist = 5;
 	private float ydec ;
+	
+	/// <summary>
+	/// Set once the enemy has reached its firing spot; from then on Update only calls Attack and no
+	/// longer checks the stair distance, so the enemy cannot start climbing again.
+	/// </summary>
+	private bool onTower;
+	
+	/// <summary>
+	/// Units per second the climb carries the model toward stairPoint.
+	/// </summary>
+	private float climbSpeed = 1.2f;
 
 	void Start (){
 		
@@ -118,29 +130,27 @@
 	 
 	 
 	 //move enemie 
-	   if(Vector3.Distance(model.position,stairPoint.position)>stairDist){
-	   
-	    // Runs every frame while the enemy is farther than stairDist from stairPoint; it sets
-	    // moveStair, which nothing here clears, so from its first call the chase branch above is
-	    // skipped.
+	   if(onTower){
+	   
+	    // Already on the firing spot: the body is pinned there, so only the attack logic runs and
+	    // the stair distance is not checked again.
+	    Attack();
+	   
+	   }else if(Vector3.Distance(model.position,stairPoint.position)>stairDist){
+	   
+	    // Runs every frame while the enemy is farther than stairDist from stairPoint and has not
+	    // yet reached the firing spot; it sets moveStair, which nothing here clears, so from its
+	    // first call the chase branch above is skipped.
 	    EnemyClimOnTower();
 	    
-	   }else if(Vector3.Distance(model.position,stairPoint.position)<=stairDist){
-	   
-	     // Arrival at the stair point snaps the model to a fixed world position, the same one
-	     // OnTriggerEnter uses.
-	     model.position = new Vector3 (-33.20292f, 19.27085f, -422.7543f);
+	   }else{
+	   
+	     // Arrival at the stair point puts the model on the fixed firing spot, the same one
+	     // OnTriggerEnter uses, and keeps it there.
+	     ReachTower();
 
 	     Attack();
-	     localSpeed=0;
-
-	     Attack();
-	     // Freezes all rotation and the X and Z position, leaving only Y free while the enemy
-	     // fires.
-	     rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
-
-	   }else{
-	    localSpeed = tempspeed;
+
 	   }
 	
 	}
@@ -149,28 +159,53 @@
 
     	if (collision.gameObject.tag == "position") {
 
-     		 model.position = new Vector3 (-33.20292f, 19.27085f, -422.7543f);
+     		 ReachTower();
 	
    		}
 
 	}
 	
+	// Puts the enemy on its firing spot and keeps it there: the position is snapped, the chase
+	// speed is cleared and every position and rotation axis is frozen, so gravity cannot pull the
+	// body off the spot, and onTower stops Update from sending it climbing again.
+	void ReachTower(){
+	
+	 model.position = new Vector3 (-33.20292f, 19.27085f, -422.7543f);
+	 
+	 localSpeed=0;
+	 
+	 rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	 
+	 onTower = true;
+	
+	}
+	
 	public void EnemyClimOnTower(){
 	
 	 moveStair = true;
 	
-	 model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation(stairPoint.position- model.position), Time.deltaTime * 9);
+	 // Turns only about the vertical axis toward stairPoint; while it is straight overhead there
+	 // is no heading to face, so the current facing is kept.
+	 Vector3 heading = stairPoint.position - model.position;
+	 heading.y = 0;
+	 
+	 if(heading.sqrMagnitude > 0.0001f){
+	 
+	  model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation(heading), Time.deltaTime * 9);
+	 
+	 }
 	   
 	 model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
         
-      // The model's local up times 1.2, so the climb rises 1.2 units per second whatever the frame
-      // rate.
-      Vector3 direction = model.TransformDirection(0, 1.2f, 0);
+      // The step points from the model straight at stairPoint and is capped at climbSpeed units
+      // per second whatever the frame rate, so the climb closes in on the stair point from any
+      // side or height and never steps past it.
+      Vector3 direction = Vector3.ClampMagnitude(stairPoint.position - model.position, climbSpeed * Time.deltaTime);
        
        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
        
        
-       rigidbody.MovePosition(rigidbody.position + direction * Time.deltaTime);
+       rigidbody.MovePosition(rigidbody.position + direction);
        
        
      model.animation.Stop(moveAnim.name);
